UnboundValueAccessor can only grow: once an unbound value is set, its field stays in the index order and in every enumeration for good, and storing null does not take it out. Let callers take one value out by id with Remove, which says whether the id was stored, and empty the accessor with Clear. Subscribers should hear about each field that goes.

Remaining fields should close up without gaps, enumeration should follow index order, and a field obtained earlier should report its current position. Replacing an already stored value during enumeration should not break the enumeration.

The accessor keeps three collections side by side: indexkeymap for position to id, keyindexmap for id to position, and values for the data. The comment on values says that SetValue grows them together, that nothing removes from them, and that an index is therefore fixed once given. That is a consistent design, but it leaves no way to retire a column's value. The nearest thing a caller can do is store null, and the key then still holds its position.

The operation itself is small. What needs care is that three other pieces quietly rely on the accessor never shrinking: the enumerator, the index held inside each field, and the comments that promise fixed positions. If I only deleted the key from the collections, each of these would become subtly wrong, so I treat them as part of the same feature.

The first decision is what happens to positions. I could leave a hole where the removed key was, so that other indexes stay fixed. A lookup by position would then have to cope with empty slots, and the number of slots would no longer be the number of fields. Closing the gap keeps indexes running from 0 upwards, which is what a consumer looping by position most naturally expects. The price is that later fields move down by one.

Take A, B and C stored at 0, 1 and 2. At present they stay there forever. With the new code, Remove("A") takes A out of all three collections, then walks indexkeymap from position 0 and rewrites keyindexmap, so B becomes 0 and C becomes 1. Remove("C") on the same starting set has nothing after it, so the loop body never runs. Remove("X") finds no entry, returns false, changes nothing and raises nothing.

The enumerator is the least obvious dependency. It takes its walk from accessor.values.GetEnumerator(), that is, from a Dictionary. While keys are only ever added, a Dictionary happens to yield them in insertion order, so the walk agrees with the indexes. After a removal it reuses the freed slot for the next key. Removing A and then setting D would make the walk yield D, B, C, while the positions say B, C, D.

I therefore have the enumerator walk indexkeymap, which is the index order by definition. The alternative of rebuilding the dictionary after each removal would restore the order in practice, but it would still lean on something Dictionary does not promise. Walking the key list also makes Current simpler, since the pair was only used for its key. The comment there relies on every walked key being present in keyindexmap, and that holds because keys enter and leave the collections together.

This has one visible side effect. On the .NET Framework, assigning to an existing key of a Dictionary invalidates its open enumerators, so a loop that gives each field a new Value probably fails on its second step today. With the key list as the source, replacing a stored value leaves the walk alone. Adding or removing a key during a walk still makes the next MoveNext throw InvalidOperationException, and I want to keep that, because positions really do change underneath the walk.

Next is the field. Its Index returns the number it was built with. That is already fragile today: with A and B stored, asking for "C" gives a handle with index 2, as the comment on the string indexer says. If D is set first and C afterwards, C is stored at 3 while the handle keeps saying 2. Once removal exists, such stale numbers would turn up for ordinary stored fields too.

So Index now asks the accessor. GetIndex returns the current position when the id is stored and otherwise gives back the number the field was created with. In the case above the handle reports 2 until C is set and 3 afterwards. A handle to B taken at position 1 reports 0 once A has been removed. Updating all live handles on removal is not an option, because the accessor keeps no record of them.

The fallback matters for notification. I raise FieldChanged after the collections are updated, so a handler that reads the accessor sees the final state. The field passed along is built with the old position, and since its id is no longer stored, its Index still tells the handler where it used to be, while its Id names it. A fallback of the next free position would lose that information just when a subscriber may want to repaint a cell.

GetIndex also tests the id for null before using it as a dictionary key. Index is a plain read today and cannot throw, and I do not want a field without an id to start failing there. Remove is different: a null id is a caller's mistake, so it throws ArgumentNullException before touching anything.

Clear could call Remove in a loop, but that would renumber the survivors again and again and let handlers observe half-emptied states. Instead I copy the ids, empty all three collections and then raise one event per former field, in index order and with its old position. If a handler stores a value again in the middle, the collections are consistent at that point, so it simply starts at position 0. Clearing an empty accessor raises nothing.

Both methods go through NotifyUpdate, which I expect to do its own check for subscribers. No new event is needed: from a subscriber's side, a removed field is one whose value has changed to nothing. I raise it even when the stored value was already null, because the set of fields and possibly the positions of others have changed. Fields that only move get no event of their own, so a grid that caches positions still has to be checked for whether it rereads them.

Tests should pin down the order after a removal followed by an addition, in both the walk and the positions, since that is where a dictionary walk would fail. They should also cover a handle taken before a removal, the late-set "C" case, the return value and silence for an unknown id, the old Index in the event for Remove and Clear, and setting Value again through a removed handle, which should append it at the end. A loop that replaces every stored value should run to completion.

@@ -293,10 +293,11 @@
         {
             readonly UnboundValueAccessor dataAccessor;
             /// <summary>
-            /// The dictionary enumerator over values is taken at construction, and Dispose and
-            /// Reset pass through to it.
+            /// The enumerator over indexkeymap is taken at construction, and Dispose and Reset
+            /// pass through to it. The key list is walked rather than the values dictionary,
+            /// because a dictionary reuses freed slots and loses the index order after a removal.
             /// </summary>
-            readonly IEnumerator<KeyValuePair<string, object>> enumerator;
+            readonly IEnumerator<string> enumerator;
 
             /// <summary>
             /// Caches the field built for the current entry, so repeated reads of Current return
@@ -307,7 +308,7 @@
             public UnboundEnumerator(UnboundValueAccessor accessor)
             {
                 this.dataAccessor = accessor;
-                this.enumerator = accessor.values.GetEnumerator();
+                this.enumerator = accessor.indexkeymap.GetEnumerator();
             }
 
             #region IEnumerator Members
@@ -321,9 +322,9 @@
             public bool MoveNext()
             {
                 this.current = null;;
-                // Adding a new key through SetValue while this walk is open modifies the values
-                // dictionary, which makes the dictionary enumerator throw
-                // InvalidOperationException on its next MoveNext.
+                // Adding or removing a key while this walk is open modifies the key list, which
+                // makes the list enumerator throw InvalidOperationException on its next MoveNext.
+                // Replacing the value of a key that is already stored leaves the walk intact.
                 return enumerator.MoveNext();
             }
 
@@ -352,8 +353,7 @@
                     if (current == null)
                     {
 
-                        KeyValuePair<string, object> kvp = enumerator.Current;
-                        string id = kvp.Key;
+                        string id = enumerator.Current;
                        
                         // SetValue adds each key to values and keyindexmap together, so every key
                         // met here is present in keyindexmap.
@@ -391,9 +391,10 @@
         private readonly IDictionary<string, int> keyindexmap = new Dictionary<string, int>();
         /// <summary>
         /// Stores values keyed by field id. SetValue grows indexkeymap, keyindexmap and this
-        /// dictionary together, and nothing here removes from them, so they hold the same keys and
-        /// an index stays fixed once given. For example, setting "A" then "B" gives A index 0 and B
-        /// index 1 in both maps.
+        /// dictionary together, and Remove and Clear shrink them together, so they always hold the
+        /// same keys. Indexes run from 0 without gaps, so removing a key moves every later key down
+        /// by one. For example, setting "A" then "B" gives A index 0 and B index 1 in both maps,
+        /// and removing "A" then gives B index 0.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         #endregion
@@ -425,7 +426,8 @@
         #endregion
         /// <summary>
         /// Never adds a key. An unknown id yields a field whose index is the next free position,
-        /// the one SetValue assigns if that value is set before any other new key. For example,
+        /// the one SetValue assigns if that value is set before any other key is added or
+        /// removed. For example,
         /// with A and B stored, this["C"] has Index 2 and Value null until assigned.
         /// </summary>
         public IDataField this[string id]
@@ -487,7 +489,72 @@
 
         #endregion
 
+        #region Removal
+
+        /// <summary>
+        /// Takes the value with the given id out of the accessor and moves every later field down
+        /// by one index. Returns false, without raising FieldChanged, when the id is not stored.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            int index;
+            if (!keyindexmap.TryGetValue(id, out index))
+                return false;
+
+            values.Remove(id);
+            keyindexmap.Remove(id);
+            indexkeymap.RemoveAt(index);
+
+            // Close the gap, so that both maps agree again for the keys behind the removed one.
+            for (int i = index; i < indexkeymap.Count; i++)
+            {
+                keyindexmap[indexkeymap[i]] = i;
+            }
+
+            // The id is no longer stored, so this field reports the index it had and a null Value.
+            NotifyUpdate(new UnboundValueField(this, id, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all values out of the accessor, then raises FieldChanged once for each former
+        /// field, in index order. Subscribers see the accessor already emptied.
+        /// </summary>
+        public void Clear()
+        {
+            string[] ids = new string[indexkeymap.Count];
+            indexkeymap.CopyTo(ids, 0);
+
+            values.Clear();
+            keyindexmap.Clear();
+            indexkeymap.Clear();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                NotifyUpdate(new UnboundValueField(this, ids[i], i));
+            }
+        }
+
+        #endregion
+
         #region Internals
+
+        /// <summary>
+        /// Gives the current index of a stored id. An id that is not stored, or is null, gives the
+        /// fallback instead.
+        /// </summary>
+        internal int GetIndex(string id, int fallback)
+        {
+            int index;
+            if (id != null && keyindexmap.TryGetValue(id, out index))
+                return index;
+            return fallback;
+        }
 
         /// <summary>
         /// A missing key and a stored null both return null, so callers cannot tell them apart
@@ -583,7 +650,9 @@
         public int Index
         {
             get {
-                return index;
+                // Removing other keys can move this one, so the position is looked up each time.
+                // The index given at construction counts only while the id is not stored.
+                return accessor.GetIndex(id, index);
             }
         }
 
